The sign-in refusal page and its sign-out endpoint are mapped with fixed settings. A host cannot attach its own endpoint conventions to them, such as a rate-limiting policy on the sign-out POST, a host filter, or extra metadata. The only way is to return the results of the mapping, and it returns just the route builder. Hosts should be able to configure the page endpoint and the sign-out endpoint separately when they map the feature. Anonymous access must keep working, and hosts that map the feature as they do today must see no difference.

Today MapB3SignInRefusal reads SignInRefusalOptions from the service provider. When the options are missing or not enabled, it returns the route builder untouched. Otherwise it maps a GET on options.Path to the page handler and a POST on options.SignOutPath to the sign-out handler, and marks both AllowAnonymous. The POST also gets DisableAntiforgery. The convention builders that MapGet and MapPost return are discarded on the spot. The method returns the IEndpointRouteBuilder, so it can be chained with other mappings, but the caller never gets hold of the two endpoints it just created.

That is the gap. Attaching a convention to an endpoint in ASP.NET Core means calling an extension on its IEndpointConventionBuilder: RequireRateLimiting, RequireHost, WithMetadata, CacheOutput and the like. A host that wants the sign-out POST throttled, or wants both endpoints limited to one host name, has nothing to call. The sign-out endpoint is an anonymous POST with antiforgery switched off, so it is the endpoint where a host is most likely to want its own policy.

The code suggests one workaround. A host could create a route group with an empty prefix, put conventions on the group, and pass the group to MapB3SignInRefusal, because a group is an IEndpointRouteBuilder too. I don't want to lean on that. It applies the same conventions to the page and the sign-out POST with no way to tell them apart. A rate limit meant for the POST would then also throttle the page a refused user lands on. Hosts would also have to know the trick. Changing the return type to hand back the builders is not an option either, because the public signature lets callers chain on the IEndpointRouteBuilder, and that has to keep compiling and working.

So I keep MapB3SignInRefusal(endpoints) exactly as callers use it and make it forward to a new overload. The overload takes two optional callbacks, configurePage and configureSignOut, each an Action<IEndpointConventionBuilder>. The parameters themselves are not optional, so a call with only the endpoints argument binds to the original method and overload resolution stays unambiguous. The original forwards with both callbacks null, and its behaviour is then byte for byte what it is now. Two callbacks instead of one give each endpoint its own conventions, which is the point the group workaround misses.

Inside the new overload, the mapping keeps its current shape. MapGet(options.Path, showPage).AllowAnonymous() is kept in a local of type IEndpointConventionBuilder. MapPost(options.SignOutPath, signOut).AllowAnonymous().DisableAntiforgery() is kept in another. Only then is configurePage invoked with the first builder and configureSignOut with the second, each through a null-conditional call so that null means "nothing to add". The names are chosen so that the local for the POST does not clash with the existing signOut delegate.

Order matters here. The feature's own conventions go first, so a host callback cannot take away what the feature depends on. The existing comment says AllowAnonymous is also what makes AudienceGateMiddleware treat these endpoints as never gated. The host's conventions only add to the builder, so the AllowAnonymous metadata is still present afterwards. A host could still add an authorization requirement that conflicts in spirit, so I extend that comment: host conventions run after AllowAnonymous and should not try to gate these endpoints, because users without access must be able to reach them. How exactly the gate middleware reads the metadata is probably a plain presence check, and that still has to be confirmed in the middleware itself.

The disabled and missing cases need a clear rule. When options is null or IsEnabled is false, nothing is mapped, so there is no builder to pass. Neither callback is called, and the method returns the route builder as before. I say so in a comment at the top of the overload, because a host could otherwise expect its callback to run unconditionally. Whatever a callback throws propagates out of the mapping call at startup. That is where such a failure belongs, and I don't wrap it.

An example makes the difference concrete. Take enabled options with Path "/sign-in-refused", and a host that calls the new overload with configurePage null and configureSignOut set to a lambda that adds a rate-limiting policy. Under the present lines there is no such overload, and the POST endpoint ends up with only the allow-anonymous and antiforgery-disabled metadata. Under the new lines the GET on "/sign-in-refused" is exactly as before. The POST on options.SignOutPath carries the same two pieces of metadata plus the host's rate-limiting metadata. Now take the same host with IsEnabled false. Today nothing is mapped. With the new lines nothing is mapped and the lambda never runs.

No other part of the file has to change. AddB3SignInRefusal, UseB3AudienceGate and Validate deal with registration, the middleware and option checks, and none of them touches the mapped builders. The header comment at the top describes what the wiring does, so I add a sentence there. It says hosts can attach their own conventions to the two endpoints, and that the anonymous access the feature relies on is applied first. No new using is needed. IEndpointConventionBuilder comes from Microsoft.AspNetCore.Builder, which the file already imports. Action is in System, which the file already relies on for ArgumentNullException and Uri without an explicit using.

A test should build a minimal app with enabled options and call the overload with two recording callbacks. It should assert that each callback received exactly one builder, and that metadata added through configureSignOut appears on the POST endpoint and not on the GET endpoint. The reverse should hold for configurePage. IAllowAnonymous metadata should still be present on both endpoints, and the POST should still carry the antiforgery-disabled metadata. A second case should use disabled options and assert that neither callback runs and no endpoints are added. A third should call the single-argument overload and check that the endpoints and their metadata match what the overload produces with both callbacks null.

Nothing existing callers see changes. Their call still compiles, maps the same two routes with the same metadata, and returns the same route builder. The only new surface is the two-callback overload, which hosts opt into by name.

@@ -3,6 +3,9 @@
  * audience gate middleware, and maps the refusal page and sign-out endpoints. The options are
  * validated only when enabled but always registered, so the middleware and handlers can read
  * IsEnabled and pass through when it is false.
+ * Hosts can attach their own endpoint conventions (rate limiting, host filters, metadata) to the
+ * refusal page and the sign-out endpoint separately; the anonymous access the feature relies on is
+ * applied before them and still holds afterwards.
  */
 using TELTATRO.Identity.Client.SignInRefusal;
 using Microsoft.AspNetCore.Builder;
@@ -44,6 +47,15 @@
 
     public static IEndpointRouteBuilder MapB3SignInRefusal(this IEndpointRouteBuilder endpoints)
     {
+        return endpoints.MapB3SignInRefusal(configurePage: null, configureSignOut: null);
+    }
+
+    public static IEndpointRouteBuilder MapB3SignInRefusal(this IEndpointRouteBuilder endpoints,
+        Action<IEndpointConventionBuilder>? configurePage,
+        Action<IEndpointConventionBuilder>? configureSignOut)
+    {
+        // The callbacks run only when the endpoints are mapped; with the feature disabled or its
+        // options not registered nothing is mapped and neither callback is called.
         SignInRefusalOptions? options = endpoints.ServiceProvider.GetService<SignInRefusalOptions>();
 
         if (options is null || !options.IsEnabled)
@@ -55,9 +67,16 @@
         RequestDelegate signOut = SignInRefusalSignOutHandler.HandleAsync;
 
         // AllowAnonymous lets users without access reach these endpoints and also makes
-        // AudienceGateMiddleware treat them as never gated.
-        endpoints.MapGet(options.Path, showPage).AllowAnonymous();
-        endpoints.MapPost(options.SignOutPath, signOut).AllowAnonymous().DisableAntiforgery();
+        // AudienceGateMiddleware treat them as never gated. The host's conventions run afterwards
+        // and only add to the builders; they should not try to gate these endpoints, since users
+        // without access must still be able to reach them.
+        IEndpointConventionBuilder page = endpoints.MapGet(options.Path, showPage).AllowAnonymous();
+        IEndpointConventionBuilder signOutEndpoint = endpoints.MapPost(options.SignOutPath, signOut)
+            .AllowAnonymous()
+            .DisableAntiforgery();
+
+        configurePage?.Invoke(page);
+        configureSignOut?.Invoke(signOutEndpoint);
 
         return endpoints;
     }
